Finding a common type handles Any unevenly. When the argument is Any, the slot's own type comes back, but when the slot itself is Any and the argument is, say, Integer, the answer is None. Folding over a list suffers too: one Any entry after a concrete type turns the whole result into None, so the outcome depends on where Any stands.

Please support Any as an open type on either side, so that the other type decides the result, in both the pairwise and the list form. None must still win over Any, and pairs without Any must resolve as they do today.

CommonType compares the argument's type, held in t, with the slot's type, held in u. Equal types return at once, and everything else goes through a switch on t. Any has its own case there, which hands back u. Nothing looks for Any in u, so support for the open type exists only when it arrives as the argument.

The comment beside that case already admits the gap: a slot holding Any that is asked about a numeric type lands in a numeric table, finds no entry for Any and comes out as None. The summary adds that pairs involving DateTime, String or Object give None unless both sides are equal, so an Any slot asked about String fares no better. Yet a slot of String asked about Any answers String. The question is the same and only the side differs.

The list overload makes this matter more. It builds an item from each next type and asks that item for its common type with the running result, so a list entry takes the slot's role and the running result becomes the argument. Any as the starting type therefore works, while Any as a later entry is exactly the unsupported direction. Since None sticks once it appears, a single open entry spoils everything after it.

Take an Integer slot with the list Any, Decimal. Today the first step asks an Any item about Integer, gets None, and the second step keeps None. With the new rule the first step returns Integer, and the second resolves Integer with Decimal to Decimal. In the pairwise form, an Any slot asked about Integer gives None today and Integer afterwards. An Integer slot asked about Any gives Integer both before and after.

I could add an Any case to every numeric table, but that repeats one rule several times and still leaves String, DateTime and Object uncovered, because those do not go through a table. Swapping the operands in the list overload would only move the problem: Any as the starting type would then fail. The rule does not depend on what the other type is, so it belongs ahead of the switch, as two plain checks right after the equality test. The existing Any case becomes unreachable at that point, so it goes, and its comment with it. That also matches how IsConvertibleTo accepts Any as a target before consulting a table.

None needs care. An Any slot asked about None must not invent a type; returning the other side gives None, which is what happens today and what the list form relies on to keep a failure sticky. Two Any operands are caught by the equality test and still give Any. One further consequence is that an Any slot asked about a value the switch does not know now returns that value rather than None. The other direction already behaves that way, so I accept it for the sake of symmetry.

Callers do see a difference: where an Any slot or a later Any entry used to produce None, they now get a concrete type. If some caller reads that None as a type mismatch, it stops reporting one, so uses of CommonType with Any are worth checking. Signatures stay as they are, and pairs without Any reach the same switch as before. The descriptions of both overloads and the header need to state the rule, since the present wording about String and unknown values would otherwise be wrong for Any.

Tests should pin the pairwise result in both directions for Any with Integer, String and None, plus Any with Any. For the list form I want Integer with Any then Decimal giving Decimal, Integer with Decimal then Any giving the same, an Any slot with only Any entries staying Any, and Integer with String then Any remaining None. A pair such as Integer and Decimal without Any guards the existing path.

@@ -2,8 +2,9 @@
  * Describes one stack slot for the expression runtime as a pair: a data-type enum value and a set
  * of parameter flags such as pass-by-address, expression, variable-number and group-member.
  * CommonType picks the type two operands share by switching on the argument's type and looking up
- * the instance type in one of the CommonTypeWith tables, and the params overload folds that rule
- * across a list. IsConvertibleTo answers one-way conversion questions through the IsXConvertibleTo
+ * the instance type in one of the CommonTypeWith tables; Any on either side yields to the other
+ * type before that switch is reached. The params overload folds the same rule across a list.
+ * IsConvertibleTo answers one-way conversion questions through the IsXConvertibleTo
  * tables, with Any accepted as a target before any table is consulted. Equality, hashing and Clone
  * use only the two fields, so two instances with the same type and flags are interchangeable.
  */
@@ -560,11 +561,12 @@
         }
 
         /// <summary>
-        /// Finds the type this slot and inType can share. Equal types return at once; otherwise the
-        /// switch is on inType and the instance value is looked up in that type's table. For
+        /// Finds the type this slot and inType can share. Equal types return at once, and when
+        /// either side is Any the type of the other side is the answer, including None. Otherwise
+        /// the switch is on inType and the instance value is looked up in that type's table. For
         /// example, an Integer slot asked about Decimal goes to CommonTypeWithDecimal(Integer) and
         /// returns Decimal. Pairs involving DateTime, String, Object or an unknown value give None
-        /// unless both sides are equal.
+        /// unless both sides are equal or one of them is Any.
         /// </summary>
         public UelStackDataTypes CommonType( UelStackDataTypes inType )
         {
@@ -580,6 +582,18 @@
                 return t;
             }
 
+            // Any makes no demand of its own, so the other side decides the result no matter which
+            // operand is the open one. None is passed through as well and stays a failure.
+            if( t == UelStackDataTypes.Any )
+            {
+                return u;
+            }
+
+            if( u == UelStackDataTypes.Any )
+            {
+                return t;
+            }
+
             switch( t )
             {
                 #region BOOLEAN
@@ -634,18 +648,6 @@
                 case UelStackDataTypes.Object:
                 {
                     break;
-                }
-
-                #endregion
-
-                #region ANY
-
-                // Any as the argument passes the instance type through unchanged; an instance
-                // holding Any with a numeric argument lands in a numeric table instead, which has
-                // no Any case and returns None.
-                case UelStackDataTypes.Any:
-                {
-                    return u;
                 }
 
                 #endregion
@@ -666,9 +668,10 @@
         /// <summary>
         /// Folds the pairwise rule over the list, starting from this slot's type; each step asks an
         /// item built from the next type for its common type with the running result. For example
-        /// Integer with {Boolean, Decimal} gives Integer after Boolean, then Decimal. Once the
-        /// running value is None every later step returns None, and an empty list returns the
-        /// slot's own type.
+        /// Integer with {Boolean, Decimal} gives Integer after Boolean, then Decimal. An Any entry
+        /// leaves the running type as it is, wherever it stands in the list, and a slot of Any
+        /// takes on the first other type it meets. Once the running value is None every later step
+        /// returns None, and an empty list returns the slot's own type.
         /// </summary>
         public UelStackDataTypes CommonType( params UelStackDataTypes[] inTypes )
         {
